When a table's row counter falls below its recorded high-water mark, the identity pass starts a new generation for it, and for counter-backed tables it can also require a fresh snapshot. Today the only way to learn this is to let it happen, and all that comes back is a number. Before a restored or replaced database takes over the live marks, a caller should be able to ask, without changing anything, which tables would restart, from which id, and whether a counter backs them. The existing calls must keep their results and effects.

DetectResets does two jobs in a single loop. For each entity it decides whether the table has restarted, and in the same iteration it writes the outcome: either the mark is raised to what has been used, or StartRange mints a new seed, drops ranges above the current maximum and rewinds the mark. The only thing that leaves the method is an int. Nobody can ask the question without also getting the side effects.

That matters because the side effects are heavy. A restart gives future rows a different seed, and a counter-backed one also calls MirrorState.RequireSnapshot with "ids_restarted" when v2_sync_state exists. I know the restore service and the shop replacer both call CarryMarksOver with the marks of the live database, which is exactly the moment when a table can fall behind its mark. Somebody about to do that has good reason to want the list first, with names rather than a count.

The decision is also split over two methods. The loop works out whether the counter or maximum lies below the mark, but StartRange then has a second opinion: if the newest range already begins at max + 1 and the mark equals max, it returns false and nothing is recorded. A preview that copied only the first half would announce restarts that the pass then declines to record. So the guard has to move to the deciding side before a preview can be honest.

I therefore split along reading and writing. Survey becomes the reading half: it keeps the present loop, the schema check and the counter expression, and yields one CounterState per entity with its mark, what is used, and a PendingReset when a restart still has to be recorded. ResetOf holds the old guard. DetectResets becomes the writing half and does what it is told, and StartRange no longer has a reason to refuse, so it returns nothing.

The obvious alternative is a separate read-only method with its own copy of the comparisons. It would be shorter today, but the two tiers of detection and the guard are subtle enough that two copies would drift, and a preview that disagrees with the pass is worse than none. Running the real pass and rolling it back is another route, but it needs a writable session, and I would rather this work in the same kind of read that Marks is already used in.

Two questions deserve separate answers. PendingResets reports what DetectResets would record right now. ResetsCarrying reports what CarryMarksOver would cause for a given map of marks. The second cannot be derived from the first by a caller, because the raised mark takes part in both the comparison and the guard. Survey therefore accepts an optional map and uses the larger of the stored mark and the carried one, which matches the UPDATE that only touches rows with max_local_id below the given mark.

Take a table without a counter, with a stored mark of 50 and a current maximum of 30. Under the present lines 30 is below 50, so DetectResets inserts a range at first_id 31, sets the mark to 30 and returns 1. Under the new lines PendingResets returns one entry with Mark 50, LastId 30, FirstId 31 and CounterBacked false, and the tables are untouched. A DetectResets call afterwards still writes the range at 31, rewinds the mark to 30 and returns 1.

Now take the same kind of table with a mark of 30 and a maximum of 30, while the live database had counted to 50. PendingResets finds nothing, since 30 is not below 30. ResetsCarrying with 50 for that entity compares 30 against 50 and reports a restart from 31. Today the only way to find that out is CarryMarksOver itself, which raises the mark to 50, detects the restart and has already replaced the seed by the time it returns 1.

The guard keeps its exact condition. For a counter-backed table with maximum 30, mark 30 and a newest range starting at 31, a counter that still lags behind the mark must not mint another generation on every pass. ResetOf returns null there, so the preview stays silent and DetectResets leaves the entity alone. It does not fall into the mark-raising branch either, because a sighted restart always has its used value below the mark.

An odd consequence of that condition is worth knowing. If the same higher marks are carried over a second time, the mark is raised above the maximum again, the second half of the guard no longer holds, and a further range replaces the one at the same first_id. That is how the present lines behave, and I leave it. ResetsCarrying reports it faithfully, since it applies the guard to the raised mark and not to the stored one.

I make Survey an iterator instead of collecting a list. The present loop writes one entity before it reads the next, and a lazy sequence keeps that order for DetectResets. The preview methods simply run it to the end and keep the entries that carry a reset. The clock is still read at most once. It is now skipped as well when the guard finds the restart already recorded, which has no visible effect.

For missing input I follow what CarryMarksOver does. A null or empty map changes nothing there and returns 0, so ResetsCarrying answers with an empty list, even if an ordinary DetectResets would find something. If either identity table is absent, Survey ends at once and all three entry points report nothing. An entity that has no space row yet does not appear in the preview, so a caller that intends to run Backfill first should do so before asking; I say that in the doc comment.

The public surface only grows. DetectResets and CarryMarksOver keep their signatures, so the call made from AgroDatabase and those made after a restore compile and count as they do now. PendingReset exposes CounterBacked because that is the flag which decides about the snapshot, and FirstId is computed from LastId so that the reported boundary and the one StartRange stores come from a single expression. The paragraph on the two tiers moves to Survey, where the detection now lives.

Tests should pin the agreement first: for a set of tables, the entities in PendingResets must equal those whose ranges change when DetectResets runs, and the two counts must match. The same comparison belongs to ResetsCarrying and CarryMarksOver. Beyond that I want a case showing that both identity tables are identical before and after a preview, the already-recorded case with a range at max + 1, an empty map, a carried mark lower than the stored one, and a counterless restart that leaves the snapshot requirement alone.

@@ -27,11 +27,43 @@
 /// use the current pairing. That avoids the unbounded "every id below mark"
 /// lookup while preserving the old no-lookup behaviour for rows minted by the
 /// current database file.
+///
+/// RESTARTS
+///
+/// A counter that falls below its mark is about to reissue ids, so the entity
+/// gets a new generation. Sighting a restart and recording it are separate
+/// steps: <see cref="PendingResets"/> and <see cref="ResetsCarrying"/> only
+/// look, <see cref="DetectResets"/> writes, and all of them go by the same
+/// survey.
 /// </summary>
 public static class RowIdentity
 {
     public const string SpaceTable = "v2_identity_space";
     public const string RangeTable = "v2_identity_range";
+
+    /// <summary>
+    /// A restart that has been sighted but not recorded yet.
+    /// </summary>
+    /// <param name="Entity">The table whose ids are about to be reissued.</param>
+    /// <param name="Mark">The high-water mark the table has fallen behind.</param>
+    /// <param name="LastId">
+    /// The greatest id present in the table, 0 when it is empty. Ids up to and
+    /// including this one stay on the seed that tagged them.
+    /// </param>
+    /// <param name="CounterBacked">
+    /// True when a real rowid counter showed the restart, false when only the
+    /// current maximum did. Recording a counter-backed restart also requires a
+    /// fresh snapshot wherever sync state is kept.
+    /// </param>
+    public sealed record PendingReset(string Entity, long Mark, long LastId, bool CounterBacked)
+    {
+        /// <summary>The first id that the new generation will cover.</summary>
+        public long FirstId => LastId + 1;
+    }
+
+    // One entity's counter held against its mark. Reset is null when the
+    // entity did not restart, or when that restart is already recorded.
+    readonly record struct CounterState(string Entity, long Mark, long Used, PendingReset? Reset);
 
     // Import carrying rowids across (remote facts, repairs, migration) raises
     // the mark -- so a later local mint can't reissue one of those ids -- but
@@ -156,6 +188,8 @@
     /// Raise each listed entity's high-water mark to at least the given value
     /// (never lower): after a snapshot has been applied, ids BELOW a mark are
     /// taken, and ids the predecessor had counted up to stay counted.
+    /// Returns the number of entities that restarted under the raised marks;
+    /// <see cref="ResetsCarrying"/> names them beforehand.
     /// </summary>
     public static int CarryMarksOver(DbSession session, IReadOnlyDictionary<string, long> marks)
     {
@@ -172,24 +206,97 @@
     }
 
     /// <summary>
+    /// The restarts that <see cref="DetectResets"/> would record if it ran
+    /// now, in entity order. Writes nothing, so it is safe in a read session.
+    /// Returns an empty list when the identity tables do not exist yet.
+    /// </summary>
+    public static IReadOnlyList<PendingReset> PendingResets(DbSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return Unrecorded(Survey(session, carried: null));
+    }
+
+    /// <summary>
+    /// The restarts that <see cref="CarryMarksOver"/> would cause with these
+    /// marks, in entity order. Writes nothing.
+    ///
+    /// Only entities that already have a space are considered, exactly as when
+    /// the marks are really carried over; run <see cref="Backfill"/> first if
+    /// the database may hold tables that were never seeded.
+    /// </summary>
+    public static IReadOnlyList<PendingReset> ResetsCarrying(
+        DbSession session, IReadOnlyDictionary<string, long> marks)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        // Carrying nothing over does not run detection at all, so there is
+        // nothing to announce either.
+        if (marks is null || marks.Count == 0) return Array.Empty<PendingReset>();
+        return Unrecorded(Survey(session, marks));
+    }
+
+    static IReadOnlyList<PendingReset> Unrecorded(IEnumerable<CounterState> states) =>
+        states.Select(s => s.Reset).OfType<PendingReset>().ToList();
+
+    /// <summary>
     /// A table that got recreated (or whose counter was rolled back by an
     /// import) reissues ids that its space has already stamped with its
     /// OLD seed -- and peers keep what they mirrored under the old meaning
     /// and skip the new row. Each restarted generation gets a RANGE carrying
     /// its seed from its first id on; ids below stay on the seed that tagged
-    /// them. Returns the number of entities that restarted.
+    /// them. Returns the number of entities that restarted;
+    /// <see cref="PendingResets"/> names them without recording anything.
+    /// </summary>
+    public static int DetectResets(DbSession session)
+    {
+        // Taken once, and only if some entity actually restarts.
+        string? now = null;
+        var restarted = 0;
+        // Whether any counter-backed entity started a new range.
+        var reidentified = false;
+        foreach (var state in Survey(session, carried: null))
+        {
+            if (state.Reset is { } reset)
+            {
+                // Read lazily so that a pass with no restarts never touches the clock.
+                now ??= Now(session);
+                StartRange(session, reset, now);
+                restarted++;
+                // Only counter-backed restarts force a snapshot; MAX-based detection alone does
+                // not.
+                reidentified = reidentified || reset.CounterBacked;
+            }
+            else if (state.Used > state.Mark)
+            {
+                // No restart, so the space only moves forward: a counter or maximum of 80 over
+                // mark 50 raises the mark to 80. A restart that is already recorded never gets
+                // here, because its counter lies below the mark.
+                session.Execute("UPDATE v2_identity_space SET max_local_id = @used WHERE entity = @entity",
+                    new { entity = state.Entity, used = state.Used });
+            }
+        }
+        if (reidentified && session.TableExists("v2_sync_state"))
+            MirrorState.RequireSnapshot(session, "ids_restarted");
+        return restarted;
+    }
+
+    /// <summary>
+    /// Hold every entity's counter against its mark, or against the carried
+    /// mark where that is higher. Only reads.
     ///
     /// Detection has two tiers. Tables on a real rowid counter (sqlite_sequence)
     /// are caught against that high-water -- correct even when the current
     /// maximum overlaps the mark. Tables without a counter only show a restart
     /// as the current maximum falling BELOW the mark.
-    /// </summary>
-    public static int DetectResets(DbSession session)
+    ///
+    /// The sequence is lazy: the caller may write one entity's outcome before
+    /// the next entity is looked at.
+    /// </summary>
+    static IEnumerable<CounterState> Survey(DbSession session, IReadOnlyDictionary<string, long>? carried)
     {
         // Both identity tables must exist; a peer still on the pre-range
         // schema has only half of them.
         var schema = SchemaInfo.AutoincrementTables(session);
-        if (!schema.ContainsKey(SpaceTable) || !schema.ContainsKey(RangeTable)) return 0;
+        if (!schema.ContainsKey(SpaceTable) || !schema.ContainsKey(RangeTable)) yield break;
         // On Postgres the counter comes from the block sequence instead.
         var counterSql = schema.ContainsKey("sqlite_sequence") ? "(SELECT MAX(q.seq) FROM sqlite_sequence q WHERE q.name = s.entity)" : "NULL";
         // A block sequence wraps the sqlite_sequence expression (or NULL) to give the counter used
@@ -198,15 +305,13 @@
             counterSql = PgBlocks.HighestSequence(counterSql);
         var marked = session.Query(
             "SELECT s.entity, s.max_local_id AS mark, " + counterSql + " AS seq\r\n  FROM v2_identity_space s\r\n ORDER BY s.entity");
-        // Taken once, and only if some entity actually restarts.
-        string? now = null;
-        var restarted = 0;
-        // Whether any counter-backed entity started a new range.
-        var reidentified = false;
         foreach (var row in marked)
         {
             var entity = row.TextOrEmpty("entity");
             var mark = row.Long("mark");
+            // A carried mark only ever raises the stored one, as in CarryMarksOver.
+            if (carried is not null && carried.TryGetValue(entity, out var floor))
+                mark = Math.Max(mark, floor);
             // Entities missing from AutoincrementTables are skipped entirely; true means a
             // sqlite_sequence-style counter backs the table, false means only MAX(pk) can show a
             // restart.
@@ -230,42 +335,38 @@
                 // not caught, only MAX 30 is.
                 restart = used < mark;
             }
-            if (!restart)
-            {
-                // No restart, so the space only moves forward: a counter or maximum of 80 over
-                // mark 50 raises the mark to 80.
-                if (used > mark)
-                    session.Execute("UPDATE v2_identity_space SET max_local_id = @used WHERE entity = @entity",
-                        new { entity, used });
-                continue;
-            }
-            // Read lazily so that a pass with no restarts never touches the clock.
-            now ??= Now(session);
-            if (StartRange(session, entity, mark, now))
-            {
-                restarted++;
-                // Only counter-backed restarts force a snapshot; MAX-based detection alone does
-                // not.
-                reidentified = reidentified || hasCounter == true;
-            }
-        }
-        if (reidentified && session.TableExists("v2_sync_state"))
-            MirrorState.RequireSnapshot(session, "ids_restarted");
-        return restarted;
-    }
-
-    static bool StartRange(DbSession session, string entity, long mark, string now)
+            // Whether a sighted restart still needs recording is settled here and not while
+            // writing, so a preview can't announce one that the pass would then decline.
+            var reset = restart ? ResetOf(session, entity, mark, hasCounter == true) : null;
+            yield return new CounterState(entity, mark, used, reset);
+        }
+    }
+
+    /// <summary>
+    /// The reset to record for an entity whose counter lies below
+    /// <paramref name="mark"/>, or null when its ranges already show it.
+    /// </summary>
+    static PendingReset? ResetOf(DbSession session, string entity, long mark, bool counterBacked)
     {
         var max = MaxId(session, entity);
-        // Emit idempotence is not optional: this branch runs again per pass.
-        // A second range at the same first_id would DELETE its partner when
-        // that reaches a peer.
+        // Emit idempotence is not optional: a lagging counter is sighted again
+        // per pass. A second range at the same first_id would DELETE its
+        // partner when that reaches a peer.
         var current = session.Scalar("SELECT MAX(first_id) FROM v2_identity_range WHERE entity = @entity", new { entity }) as long?;
         // Without this guard a second pass over a table whose last range already starts at max + 1
         // with the mark at max would mint a second generation for the same restart. Both
         // conditions must hold: a range at max + 1 alone may belong to an older restart, so it
         // does not prove this one was recorded.
-        if (max + 1 == current && mark == max) return false;
+        if (max + 1 == current && mark == max) return null;
+        return new PendingReset(entity, mark, max, counterBacked);
+    }
+
+    // Records one sighted restart. The survey has already ruled out restarts
+    // that are on record, so this always writes.
+    static void StartRange(DbSession session, PendingReset reset, string now)
+    {
+        var entity = reset.Entity;
+        var max = reset.LastId;
         // Materialise the INHERITED generation before minting a new block.
         // Otherwise a later import straddling `max` would find our range row,
         // misclassify the whole predecessor block as post-reset, and resurrect
@@ -287,13 +388,12 @@
             new { entity, boundary = max });
         session.Execute(
             "INSERT INTO v2_identity_range (entity, first_id, seed, created_at) VALUES (@entity, @first, @seed, @now)",
-            new { entity, first = max + 1, seed, now });
+            new { entity, first = reset.FirstId, seed, now });
         // The space seed is kept equal to the newest range so a missing range lookup still falls
         // back to the current generation.
         session.Execute(
             "UPDATE v2_identity_space SET seed = @seed, max_local_id = @boundary WHERE entity = @entity",
             new { entity, seed, boundary = max });
-        return true;
     }
 
     /// <summary>
